The Play flow on the main menu does not hold up when the player presses Play more than once. Each valid press starts another countdown and another load of the city scene. Each press with an empty name starts another warning blink that runs alongside the earlier ones, so the on/off pattern gets scrambled. The blink keeps running on timers even after the menu is gone.

Play should start at most one connection. The name field should stay locked while connecting. An empty name should give one clean blink that restarts if the player presses again. Nothing should touch the menu after it has been unloaded.

Right now btnPlay has two outcomes. If the trimmed name is empty, it calls blinkWarning and shows "Enter Name...". Otherwise it saves the untrimmed name, shows "Connecting..." and starts the WaitSeconds coroutine with 4 and "gameCity". That coroutine waits 4 seconds, shows "Negotiating Speed...", waits 2 more and then loads the scene asynchronously. Nothing records that a connection is already under way. The `connect` field is declared and never used, and no code stops a second press from starting a second WaitSeconds.

Take a player who taps Play at t=0 and again at t=1 with a valid name. Two coroutines run. The first calls LoadSceneAsync at t=6 and the second at t=7. If the first load finishes before t=7, this object is destroyed and the second coroutine dies with it. If it has not finished, a second load of the same scene is queued on top of the first. The name field also stays editable during those six seconds, and the upgrade and selection buttons stay live. The name has already been saved by then, so later edits do nothing except confuse the player.

blinkWarning is an async void method. It awaits Task.Delay eight times, toggling warning between each pair. A second press at t=0.25 starts a second independent sequence. The two then write to the same object out of phase: the second turns it on at 0.25, the first turns it off at 0.5, the second off at 0.75, the first on at 1.0. The player sees an irregular flicker instead of a blink, and the last write lands at 4.25 instead of 4.0. There is a worse problem too. The continuations of an async void method belong to no object. If the scene changes, or play mode ends in the editor, while a sequence is mid-way, the next SetActive is called on a destroyed GameObject and Unity throws.

I want three things. First, a single flag that is set on a valid press, checked at the top of btnPlay, and cleared only if the scene load cannot be started. Second, the blink as an ordinary coroutine on this MonoBehaviour. Third, a stored handle to that coroutine so a new empty-name press can stop the old blink before starting a fresh one.

I reuse the existing `connect` field for the flag. It is private, nothing else in the file reads or writes it, and its name already says what it is for. I add a comment on it so the meaning is fixed. Next to it goes a Coroutine field for the running blink and two constants for the number of on/off cycles and the half-second interval. The blink body then becomes a loop instead of eight hand-written steps. I considered keeping the async method and adding a CancellationTokenSource. That would need a new import, disposal handling, and catching TaskCanceledException in an async void method. It would also still run outside Unity's object lifetime. A coroutine started with StartCoroutine stops automatically when this component or its GameObject is destroyed, and StopCoroutine ends it cleanly. The file already uses coroutines in WaitSeconds, so this stays in the file's own idiom.

The timing must not drift. Task.Delay counts real time, and WaitForSeconds counts scaled time. If the menu ever runs with Time.timeScale at 0, a WaitForSeconds blink would freeze with the warning stuck in one state. So I use WaitForSecondsRealtime with warningBlinkInterval at 0.5f. Four cycles of on, wait, off, wait take 4 seconds, and a final SetActive(true) leaves the warning visible. That matches what the current sequence of eight awaits does. The summary comment is rewritten to describe four cycles and to say the coroutine stops with the object. The Debug.Log line and the Chinese markers for the on and off states stay as they are. When the coroutine finishes, it clears its own handle so a stale reference is not stopped later.

With the new lines, taps at t=0 and t=0.25 on an empty name work like this. The second tap stops the first blink, which at that moment has the warning switched on, and starts a new one. The new blink sets it on again at 0.25, off at 0.75, on at 1.25, and so on, ending visible at 4.25. There is one regular rhythm and no interleaving.

On a valid press, btnPlay now sets `connect`, makes Myname non-interactable, and stops any blink still running. It also hides the warning. Today, once a blink has ended, the warning stays visible. After the player types a name and presses Play, it would sit next to "Connecting..." for the whole countdown, which contradicts it. Hiding it once the name is accepted is part of making the flow consistent. The saving of the untrimmed text, the PlayerPrefs.Save call, the "Connecting..." text and the arguments to WaitSeconds stay exactly as they are. The guard on `connect` comes before the empty-name check. While connecting, the name field is locked anyway, so an empty-name case cannot arise, and a second valid press simply returns.

The stopping logic appears on both branches, so I put it in one small private method that stops the stored coroutine if there is one and clears the handle. The empty-name branch calls it and then stores the new StartCoroutine(blinkWarning()). The valid branch calls it and then hides the warning.

WaitSeconds needs one addition. SceneManager.LoadSceneAsync probably returns null when the scene cannot be loaded, for example when "gameCity" is missing from the build settings. Today the next line reads asyn.isDone and throws a NullReferenceException, leaving the menu stuck on "Negotiating Speed...". With the flag in place that would be worse, because the player could never press Play again. So on a null result I clear `connect`, make the name field interactable again, show a short failure message in skillText and end the coroutine. On success the loop is unchanged and shows "Loading..." each frame until the new scene replaces this one. The flag is never reset on success because this object is destroyed with the old scene, and the next menu instance starts with the field at false.

I leave the upgrade buttons and the previous/next selection alone. Spending coins or switching the preview during the countdown does not conflict with the load: the purchases go straight to PlayerPrefs and the preview is discarded with the scene. Locking them would widen the change past the Play flow without fixing a real fault. The editor-only keys in Update are also untouched.

As far as I know, elsewhere the program finds this component by type and a test asserts that exactly one exists in the scene. Neither depends on btnPlay or blinkWarning. blinkWarning changes from async void to a method returning IEnumerator, but it is private and only called from btnPlay. The public button handlers keep their names and signatures, so the scene's OnClick bindings stay valid.

A test should pin down four things. First, two valid btnPlay calls in the same frame start only one countdown. This can be checked by observing that skillText reads "Connecting..." and that the name field is non-interactable after the first call, and that a second call changes nothing. Second, two empty-name presses leave exactly one blink running and the warning visible once about 4 real seconds have passed since the last press. Third, a valid press right after an empty one leaves the warning hidden. Fourth, loading a scene name that is not in the build releases the flag so a later press is accepted again.

@@ -81,7 +81,15 @@
     public GameObject[] freeCoinBtn;
     public Text[] freeCoinText;
 
+    // True from a valid Play press until the scene load has started, so repeated presses are
+    // ignored instead of starting another countdown and load.
     bool connect;
+
+    // The running warning blink, if any. A new blink replaces it instead of running alongside it.
+    Coroutine blinkRoutine;
+
+    const int warningBlinkCount = 4;
+    const float warningBlinkInterval = 0.5f;
 
     void Start() {
 		countCheck ();
@@ -268,16 +276,28 @@
 
     public void btnPlay() {
 
+        // Once connecting has started, further presses must not start a second countdown.
+        if (connect) {
+            return;
+        }
 
         // A name made only of spaces counts as empty. The untrimmed text is what gets saved.
         if (Myname.text.Trim() == string.Empty) {
 
-            blinkWarning();
+            stopWarningBlink();
+            blinkRoutine = StartCoroutine(blinkWarning());
 
             skillText.text = "Enter Name...";
 
             return;
         }
+
+        connect = true;
+        Myname.interactable = false;
+
+        // The name is accepted, so a warning still blinking or left visible no longer applies.
+        stopWarningBlink();
+        warning.SetActive(false);
 
         PlayerPrefs.SetString("PName", Myname.text);
         PlayerPrefs.Save();
@@ -288,48 +308,35 @@
     }
 
     /// <summary>
-    /// Each await resumes on Unity's main thread, so SetActive is called from there. Eight
-    /// half-second waits blink the warning for 4 seconds, and it ends visible.
+    /// Runs as a coroutine on this object, so it stops with it instead of touching the warning
+    /// after the scene is gone. Four on/off cycles of half a real-time second blink the warning
+    /// for 4 seconds, and it ends visible.
     /// </summary>
-    async void blinkWarning() {
+    IEnumerator blinkWarning() {
 
         Debug.Log("Waiting 1 second...");
+
+        for (int i = 0; i < warningBlinkCount; i++) {
+
+            // 显示的时候
+            warning.SetActive(true);
+            yield return new WaitForSecondsRealtime(warningBlinkInterval);
+
+            // 不显示的时候
+            warning.SetActive(false);
+            yield return new WaitForSecondsRealtime(warningBlinkInterval);
+        }
 
         // 显示的时候
         warning.SetActive(true);
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(0.5f));
-
-        // 不显示的时候
-        warning.SetActive(false);
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(0.5f));
-
-        // 显示的时候
-        warning.SetActive(true);
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(0.5f));
-
-        // 不显示的时候
-        warning.SetActive(false);
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(0.5f));
-
-        // 显示的时候
-        warning.SetActive(true);
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(0.5f));
-
-        // 不显示的时候
-        warning.SetActive(false);
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(0.5f));
-
-        // 显示的时候
-        warning.SetActive(true);
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(0.5f));
-
-        // 不显示的时候
-        warning.SetActive(false);
-        await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(0.5f));
-
-        // 显示的时候
-        warning.SetActive(true);
-
+        blinkRoutine = null;
+    }
+
+    void stopWarningBlink() {
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
     }
 
     /// <summary>
@@ -345,6 +352,14 @@
         yield return new WaitForSeconds(seconds / 2);
 
         AsyncOperation asyn = SceneManager.LoadSceneAsync(sceneName);
+        if (asyn == null) {
+            // The load could not start, so hand Play and the name back to the player.
+            connect = false;
+            Myname.interactable = true;
+            skillText.text = "Connection Failed...";
+            yield break;
+        }
+
         while (!asyn.isDone) {
             skillText.text = "Loading...";
             yield return null;
